A script that starts the launcher cannot tell when the program closes or how it ended, because outside a smoke test the launcher returns 0 as soon as the program starts. Let callers put `--wait` as the first argument to make the launcher stay until the program exits and return its exit code. That leading `--wait` must not reach the program. All other launches stay as they are.

In a normal launch the code builds one command line from every argument, starts the process, and then looks for `--smoke-test`. Only when that argument is present does it call `WaitForExit` and return `process.ExitCode`; every other launch returns 0 at once. The entry point returns whatever `Bootstrapper.Run(args, false)` gives it, so a script sees success even if the program later ends with an error. Passing `--smoke-test` just to get the waiting is no way out, since that argument is also handed to the program and probably changes what it does there.

The waiting branch already does what I need, so the smallest honest addition is a second way into it. I want the new option to belong to the launcher and not to the program, which means it has to be dropped from the forwarded arguments. I recognise it only in first position. Filtering it out wherever it appears would be just as short, but the launcher would then swallow a `--wait` that a user meant for the program. With the fixed position, everything after the first argument still passes through untouched, and someone who really needs to send a leading `--wait` can write it twice.

Take the arguments `--wait` and `my list.txt`, with a program that exits with 3. Today both arguments go into the child's command line and the launcher returns 0 immediately. With the option, the child gets only `my list.txt` and the launcher returns 3 once it has ended. With `my list.txt` followed by `--wait`, both are forwarded and the result is an immediate 0, before and after. A lone `--smoke-test` is still forwarded and still waited for, and `--wait --smoke-test` waits as well while forwarding only the latter.

The one difference for an existing caller is that a leading `--wait` now makes the launcher wait and return the program's exit code, and no longer arrives at the program. I doubt the program gives it a meaning, but that should be checked. I also leave failure handling alone: the header says any exception becomes a message box and exit code 1, and that holds for a waiting launch too. A script therefore cannot separate a launcher failure from a program that itself exits with 1. The uninstall run gets no such option. Its first stage restarts from a temporary folder, and keeping that stage alive would probably hold installed files open while the second one tries to remove them. The header's sentence about waiting only for a smoke test becomes false, so it has to mention the option.

A test should use a small stand-in program that records its arguments and exits with a chosen nonzero code. It should pin three things: a leading `--wait` returns that code and is absent from the recorded arguments, a later `--wait` is recorded and the launcher returns 0, and `--smoke-test` alone is recorded and returns the code as before.

@@ -1,10 +1,11 @@
 /*
  * Launches the packaged application or runs a two-stage uninstall, depending on the uninstall
  * flag. In a normal launch it starts app\MemoLex.exe beside the executing assembly, passes the
- * arguments on, and waits only for a smoke test. An uninstall first copies Uninstall.exe and
- * MemoLex.dll into a new temporary folder and restarts from there with --helper and the install
- * path. That second run checks that the copied assembly still matches the installed one before it
- * opens the uninstall window. Any exception becomes a message box and exit code 1.
+ * arguments on, and waits only for a smoke test or when the first argument is --wait. That leading
+ * --wait is meant for the launcher and is not passed on. An uninstall first copies Uninstall.exe
+ * and MemoLex.dll into a new temporary folder and restarts from there with --helper and the
+ * install path. That second run checks that the copied assembly still matches the installed one
+ * before it opens the uninstall window. Any exception becomes a message box and exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -55,17 +56,25 @@
 
                 string app = Path.Combine(directory, "app", "MemoLex.exe");
                 if (!File.Exists(app)) throw new IOException("运行文件缺失，请重新解压完整软件包，保留 app 文件夹。");
+                // --wait is the launcher's own option and counts only as the first argument.
+                // Anywhere else it is an ordinary argument and goes to the application.
+                bool wait = args.Length > 0 && args[0] == "--wait";
+                string[] appArgs = wait ? args.Skip(1).ToArray() : args;
                 // Each argument is quoted again before joining, so arguments containing spaces
                 // stay whole. UseShellExecute must be false for the environment variable below to
                 // reach the child.
-                ProcessStartInfo info = new ProcessStartInfo(app, string.Join(" ", args.Select(Paths.Quote))) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(app) };
+                ProcessStartInfo info = new ProcessStartInfo(app, string.Join(" ", appArgs.Select(Paths.Quote))) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(app) };
                 info.EnvironmentVariables["DOTNET_BUNDLE_EXTRACT_BASE_DIR"] = Path.Combine(Paths.UserData, "runtime");
                 using (Process process = Process.Start(info))
                 {
-                    // Only with --smoke-test does the launcher wait and pass on the child's exit
-                    // code. Otherwise it returns 0 at once, and disposing the Process object
-                    // leaves the child running.
-                    if (args.Contains("--smoke-test")) { process.WaitForExit(); return process.ExitCode; }
+                    // Only with a leading --wait or with --smoke-test does the launcher wait and
+                    // pass on the child's exit code. Otherwise it returns 0 at once, and disposing
+                    // the Process object leaves the child running.
+                    if (wait || appArgs.Contains("--smoke-test"))
+                    {
+                        process.WaitForExit();
+                        return process.ExitCode;
+                    }
                     return 0;
                 }
             }
